Saving the activity log or an SRT export from the settings page gives no sign that anything happened. Once the save dialog closes, the file is written silently and the user is left to find the folder themselves, which matters because the log is usually saved so it can be attached to a support request. After a successful save, the page should offer to open the folder with the new file already selected, and declining should change nothing. Failed saves and cancelled dialogs should behave as they do now, and nothing extra should appear for them.

Today `ButtonActivityLog_Click` opens a `SaveFileDialog` and copies `Soldevik.Globals.LogPath` to the chosen path with `File.Copy(..., true)`. The only trace of success is `Log.Information("File saved successfully.")`. `ShowSaveZipDialog` works the same way: once `GetZipFileAsync` returns OK it calls `File.WriteAllBytes` and logs "SRT saved successfully.". Neither path shows the user anything afterwards. That is the gap. The user picks a path in a modal dialog, the dialog closes, and the task pane looks exactly as it did before.

What I want is a follow-up prompt shown only after a write succeeds: "show it in its folder?". If the user says yes, Explorer opens the containing folder with the file highlighted. The page already has a way to ask yes/no questions. `AlertDialogs.ShowMessageDialog` takes a title, a message, a confirm action, a cancel action and two button captions, and the logout, workspace and reset prompts all use it, with "Yes"/"No" or "OK"/"No". I will use it the same way, so the new prompt looks like every other prompt on the page.

I am not adding new entries to `StringConstants`, which lives elsewhere and probably holds shared texts. Instead I put the title and message as two private constants at the top of the class. That keeps the change contained in this page, and moving them to the shared table later would be trivial. For the reveal itself, `Process.Start` is already used here for the help link. `Process.Start("explorer.exe", "/select,\"path\"")` is the standard way to open a folder with one item selected. The quotes matter for paths with spaces. I could open the folder itself via `Path.GetDirectoryName`, but then the user would still have to look for the file, and the log file in particular is saved under a generic name.

Both save sites need the same prompt, so I put it in one helper, `ShowOpenSavedFileDialog(filePath)`, and a small `RevealFileInExplorer(filePath)` that does the `Process.Start`. The helper sits right after the activity log handler, just before the SRT export handler. Each save site calls it right after its success log line, inside the existing `try`. It is placed after the write, so a failed `File.Copy` or `File.WriteAllBytes` throws before the call is reached. The existing `catch` then logs the error as today, and no prompt appears. The "Copy errors are logged, not shown to the user" comment therefore stays true.

Starting Explorer can fail on its own, for example on a locked-down machine. That failure should not be reported as a failed save, so `RevealFileInExplorer` has its own try/catch and logs "An error occurred while opening the saved file location". With that, the outer catch blocks never see a reveal error even if the dialog runs its confirm action synchronously. Declining only logs, like the other cancel lambdas on this page.

The other paths stay untouched. A cancelled save dialog still takes the "File save dialog cancelled" branch. In the SRT flow, a non-OK download still goes to the `else` that logs and writes nothing. A cancelled `ExportSRTDialog` never reaches `ShowSaveZipDialog`. None of these paths reach the new call.

Take an example. The user saves the log to C:\Temp\SoldevikPPTLogs.log. Today the file is copied, one information line is logged, and nothing is shown. Afterwards the same copy happens, then a "File saved" dialog appears. Choosing Yes runs explorer.exe with the argument /select,"C:\Temp\SoldevikPPTLogs.log". Choosing No only adds a log line. For an SRT export of "Deck.pptx" saved as C:\Temp\Deck.zip, the bytes are written as before and the same prompt follows, now pointing at Deck.zip. If the download returned, say, 404, the behaviour is unchanged: no file, no prompt.

A test should pin down three things. The prompt is offered exactly once after a successful copy or write. It is never offered when the write throws, when the save dialog is cancelled, or when the download is not OK. The Explorer argument keeps the full path quoted, so a path containing spaces selects the right file. Nothing else on the page or in its callers changes.

@@ -32,6 +32,9 @@
         //XAML backing variables
         #region variables
 
+        private const string TITLE_FILE_SAVED = "File saved";
+        private const string MSG_SHOW_SAVED_FILE = "The file has been saved. Do you want to show it in its folder?";
+
         private string _version;
         /// <summary>
         /// Bound from XAML. Through CallerMemberName, the setter raises PropertyChanged with the
@@ -355,6 +358,8 @@
                     // logged, not shown to the user.
                     File.Copy(sourceFilePath, destinationFilePath, true);
                     Log.Information("File saved successfully.");
+                    // Offered only after the copy succeeded; reveal errors are handled separately.
+                    ShowOpenSavedFileDialog(destinationFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -364,6 +369,38 @@
             else
             {
                 Log.Information("File save dialog cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Offers to open the folder that holds a just-saved file, with the file selected.
+        /// Declining only logs.
+        /// </summary>
+        private void ShowOpenSavedFileDialog(string filePath)
+        {
+            Soldevik.Globals.LOG_FUNCTION();
+            AlertDialogs.ShowMessageDialog(TITLE_FILE_SAVED, MSG_SHOW_SAVED_FILE,
+                () =>
+                {
+                    RevealFileInExplorer(filePath);
+                },
+                () =>
+                {
+                    Log.Information("User declined to open the saved file location");
+                }, "Yes", "No");
+        }
+
+        private void RevealFileInExplorer(string filePath)
+        {
+            try
+            {
+                // /select opens the containing folder with the file highlighted; the quotes keep
+                // paths with spaces intact.
+                Process.Start("explorer.exe", $"/select,\"{filePath}\"");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("An error occurred while opening the saved file location: " + ex.Message);
             }
         }
 
@@ -425,6 +462,8 @@
                         // Creates the file or overwrites it.
                         File.WriteAllBytes(destinationFilePath, content);
                         Log.Information("SRT saved successfully.");
+                        // Offered only after the write succeeded; reveal errors are handled separately.
+                        ShowOpenSavedFileDialog(destinationFilePath);
                     }
                     catch (Exception ex)
                     {
